The results screen counts the leftover coins into the score one coin per rendered frame. How long the count takes therefore depends on the device's frame rate. A long run with many coins keeps the player watching numbers tick for seconds, and nothing lets them hurry it along. If the game-over scene is entered with the time scale still slowed or stopped, any timing based on game time would freeze. The count should advance at a steady, adjustable real-time pace. A click or tap should finish it at once. The final coin, score, high score and distance values must stay the same as today.

Today the count lives directly in Update, guarded by `PlayerScript.currentCoins*25 >= 0`. Each frame in which that holds writes the current coin count into the coins text and then decrements it with the post-decrement. It also writes `ScrollingScriptFull.score + addScore` into the score text, writes the high score and `score/10` as the distance, adds 25 to `addScore` and clears `WaitScript.coinUsed`. The pace is exactly one coin per frame. At 60 frames a second, 120 coins take two seconds. On a device running at 20 frames a second, the same coins take six. The player has no way to jump to the end.

I want the pace measured in seconds, not frames. I also want a way to skip to the final numbers. The count's step is what actually moves the numbers, and it has to stay bit-for-bit the same. So I'll lift the body of the existing block into its own small method that performs one step. The method writes the coin text with the same post-decrement, writes the score, high score and distance texts, adds 25 and clears `coinUsed`. The comment about the distance being the score divided by ten goes with it, because that line is unchanged.

For timing I'll keep a private `nextTallyTime` and a public `tallyInterval` that designers can tune in the inspector, defaulting to 0.05 seconds. I'm choosing `Time.realtimeSinceStartup` over `Time.time` on purpose. If the previous scene probably stopped or slowed `Time.timeScale` on death, scaled time could stand still here and the count would never finish. Real time since startup is unaffected by the time scale and has existed for a long time, so it needs nothing new. Start sets `nextTallyTime` to the current real time, so the first step still happens on the first Update, as it does now.

Update then runs a loop instead of a single step. While `currentCoins >= 0` and the real time has reached `nextTallyTime`, it performs a step and pushes `nextTallyTime` forward by `tallyInterval`. The loop matters for frames that are slower than the interval. It lets the count catch up rather than fall behind the promised pace. If I only did one step per frame with a timer, a slow device would still be frame-bound whenever its frames are longer than the interval. I add to `nextTallyTime` rather than setting it from the current time, so the pace does not drift. The loop ends because every step decrements `currentCoins`, and it stops once the value goes below zero. That also makes an interval of zero safe: the whole count then finishes in one frame instead of spinning.

I'm simplifying the guard from `currentCoins*25 >= 0` to `currentCoins >= 0`. The two agree for every coin count that could occur. The only difference is integer overflow of the multiplication, which would need over eighty million coins. The plain comparison is also what the loop needs, so one form serves both checks.

For the skip, a press of the primary mouse button triggers it while the count is running. That covers a tap on touch screens, which Unity reports as that button. The skip adds `currentCoins*25` to `addScore`, sets `currentCoins` to 0 and makes the next step due immediately. The loop then runs the ordinary final step in the same frame. That step shows 0 coins and `score + n*25`, then leaves `currentCoins` at -1 with `addScore` at `(n+1)*25`. These are exactly the values a full count ends on. Escape is checked separately and keeps its current behaviour. A click that lands on Play or Menu may also trigger the skip in that frame. That is harmless, because the scene change follows anyway.

Here is an example with 2 coins. Today the frames show 2, 1 and 0 beside score +0, +25 and +50, and `currentCoins` ends at -1. With the change and the default interval, the same three steps appear, spaced 0.05 seconds apart in real time whatever the frame rate. If the player taps before the first step, `addScore` becomes 50 and `currentCoins` 0. The single step shows 0 and +50, then `currentCoins` becomes -1 and `addScore` 75, which matches the full count's end state.

Here is another example with 200 coins on a device rendering every 0.1 seconds. Today the count takes 201 frames, about twenty seconds. Now each frame performs about two steps, so the count finishes in about ten seconds. A tap ends it on the next frame. Only the final step's texts are visible after a skip, which is intended.

The comment above the block currently says it runs once per coin and gives the 2-coin frame sequence. I'll reword it to speak of steps spaced by the interval in real time, keep the 2-coin example, and mention that a click or tap jumps to the last step. Nothing else in the class changes. The reset code for Play, Menu and Escape, the button layout and the font sizing stay as they are. The public fields and statics other scripts may read keep their names and meaning. Adding `tallyInterval` only adds a serialized field with a default, so existing scene setups keep working.

A test should pin down a few things. The final texts and the values of `currentCoins` and `addScore` after a full count must match the ones after a skip, for 0, 1 and many coins. With zero coins, one step still runs and shows 0 and the unchanged score. A timescale of zero must not stall the count. An interval of zero finishes in one frame.

@@ -17,6 +17,16 @@
 	/// Points added so far by the coin count, cleared in Start.
 	/// </summary>
 	int addScore;
+	
+	/// <summary>
+	/// Seconds of real time between two steps of the coin count. Zero counts every coin at once.
+	/// </summary>
+	public float tallyInterval = 0.05f;
+	
+	/// <summary>
+	/// Real time at which the next step of the coin count is due, set in Start.
+	/// </summary>
+	float nextTallyTime;
 	
 	void OnGUI(){
 
@@ -52,22 +62,42 @@
 		// Keeps the display awake while the results are shown.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		addScore = 0;
+		nextTallyTime = Time.realtimeSinceStartup;
+		
+		}
+		
+	/// <summary>
+	/// Shows one step of the coin count and moves on to the next coin.
+	/// </summary>
+	void TallyStep () {
+		
+		CoinsGo.GetComponent<GUIText>().text = (PlayerScript.currentCoins--).ToString();
+		ScoreGO.GetComponent<GUIText>().text = (ScrollingScriptFull.score + addScore).ToString();
+		highScoreGO.GetComponent<GUIText>().text = PlayerScript.highScore.ToString();
+		// The distance shown is the score divided by ten, not the distance field.
+		DistanceGO.GetComponent<GUIText>().text = (ScrollingScriptFull.score/10).ToString();
+		addScore += 25;
+		WaitScript.coinUsed = 0;
 		
 		}
 		
 		
 	void Update () {
 		
-    	// Runs once per coin, plus once at zero. With 2 coins the frames show 2, 1 and 0 beside
-    	// score +0, +25 and +50. Then currentCoins reaches -1 and the block stops.
-    	if(PlayerScript.currentCoins*25 >= 0) {
-			CoinsGo.GetComponent<GUIText>().text = (PlayerScript.currentCoins--).ToString();
-			ScoreGO.GetComponent<GUIText>().text = (ScrollingScriptFull.score + addScore).ToString();
-			highScoreGO.GetComponent<GUIText>().text = PlayerScript.highScore.ToString();
-			// The distance shown is the score divided by ten, not the distance field.
-			DistanceGO.GetComponent<GUIText>().text = (ScrollingScriptFull.score/10).ToString();
-    		addScore += 25;
-    		WaitScript.coinUsed = 0;
+    	// Steps once per coin, plus once at zero, one step every tallyInterval seconds of real
+    	// time, so the pace depends neither on the frame rate nor on Time.timeScale. With 2 coins
+    	// the steps show 2, 1 and 0 beside score +0, +25 and +50. Then currentCoins reaches -1 and
+    	// the count stops. A click or tap jumps straight to the last step.
+    	if(PlayerScript.currentCoins >= 0) {
+			if (Input.GetMouseButtonDown(0)) {
+				addScore += PlayerScript.currentCoins*25;
+				PlayerScript.currentCoins = 0;
+				nextTallyTime = Time.realtimeSinceStartup;
+				}
+			while (PlayerScript.currentCoins >= 0 && Time.realtimeSinceStartup >= nextTallyTime) {
+				TallyStep();
+				nextTallyTime += tallyInterval;
+				}
     		}
 
 
